While the candidate frame is up, a finger that slips even slightly past its edge or the switch area's edge dismisses it, and the player has to start the switch again. Designers need a per-pane setting for how far a touch may stray before the frame hides. It should be off by default, and letting go outside the frame must still never count as choosing a hero.

InArea answers two questions in one expression. It records in mWasInCandidateFrame whether the touch lies inside the candidate frame, and it returns whether the touch lies inside either the frame or the switch click area. Both tests use the exact widget bounds, so there is no slack at all. The file's header says that a touch leaving the area hides the frame, so one unit of drift past an edge is enough to lose the gesture. On a touch screen, where the finger covers the very edge it must respect, that is easy to do by accident.

The two answers need to come apart. The return value should become forgiving, while the recorded flag has to stay strict, because it is what marks a release as a choice. SwapHeroGuide and SwapHeroAndChargeGuide also read inArea once no touches remain, so widening the flag would make them accept releases outside the frame too. I therefore assign the flag from the exact bounds first, then let the return value also accept a point near either rectangle. Enlarging the widgets themselves, for instance through margin, is the other obvious route, but that changes what the player sees and widens the choosing area along with the holding area.

Take a frame whose bounds run from -200 to 200 in x, a touch at x = 210 that is level with the frame and far from the switch area, and a tolerance of 20. Today InArea returns false for it. With the tolerance it returns true while mWasInCandidateFrame is false, so the frame stays up but lifting the finger there does not count as being inside it. At x = 225 the point is past the widened edge at 220 and the result is false again. With the tolerance at 0, x = 210 gives false exactly as now.

Some details matter. Bounds.Expand adds its argument to the total size, so half goes to each side and the tolerance has to be doubled. I grow only x and y, since the point is a Vector2 with no depth and a tolerance should not alter how depth is tested. A negative value typed in the inspector would shrink the switch area, so it is clamped to zero. Bounds is a struct, so expanding it inside a helper leaves the caller's copy alone. The distance is in the pane's local units, because that is the space both rectangles are computed in, and the field comment should say so. The header sentence about leaving the area also needs the qualification.

A test should pin down that a tolerance of 0 gives the present results on both sides of each edge, that a point within the tolerance of either rectangle returns true with inArea false, that a point beyond it returns false, and that a finger sliding back into the frame turns inArea true again. It still has to be checked on a device which value feels right; that is a choice for each scene, so the default stays at zero.

@@ -4,7 +4,8 @@
  * Pressing the switch area starts the Show transition, and dragging over a frame moves the
  * selection marker to it. While the frame is shown, releasing every touch inside it either
  * switches to the selected hero or offers a revive, then fades the frame out. A touch that leaves
- * the area hides it instead. The revive popup disables input and pauses battle time, and either
+ * the area by more than leaveTolerance hides it instead. The revive popup disables input and
+ * pauses battle time, and either
  * button restores both.
  */
 using System;
@@ -28,6 +29,9 @@
 		public Transform		selection;
 		public float			moveSelectionSpeed;	
 		public int				margin				= 54;
+		// How far, in this transform's local units, a touch may stray outside the candidate frame
+		// or the switch area before the frame hides. 0 hides it as soon as the touch leaves.
+		public float			leaveTolerance		= 0;
 		
 		private	List<BattleHeroFrame>	mFrames;
 
@@ -237,10 +241,26 @@
 			
 			Bounds bounds = candidateFrame.CalculateBounds(transform);
 			Bounds boundsOfSwitchClickArea = switchClickArea.CalculateBounds(transform);
-			// The assignment is the first operand, so it always runs. It records whether the point
-			// lay inside the candidate frame, which UpdateTransition uses when the touch is
-			// released.
-			return (mWasInCandidateFrame = bounds.Contains(localPosition)) || boundsOfSwitchClickArea.Contains(localPosition);
+			// Records whether the point lay inside the candidate frame, which UpdateTransition uses
+			// when the touch is released. The tolerance is left out here on purpose: a release
+			// just outside the frame must not choose a hero.
+			mWasInCandidateFrame = bounds.Contains(localPosition);
+			
+			return mWasInCandidateFrame ||
+				IsWithinTolerance(bounds, localPosition) ||
+				IsWithinTolerance(boundsOfSwitchClickArea, localPosition);
+		}
+
+		/// <summary>
+		/// Tests whether the point lies inside the bounds or no further than leaveTolerance
+		/// outside them on either axis.
+		/// </summary>
+		private bool IsWithinTolerance(Bounds bounds, Vector2 position) {
+			// Expand adds to the total size, so the tolerance is doubled to cover both sides. A
+			// negative setting counts as 0, and the depth is left as it is.
+			float growth = Mathf.Max(0, leaveTolerance) * 2;
+			bounds.Expand(new Vector3(growth, growth, 0));
+			return bounds.Contains(position);
 		}
 
 		private void ResetTransition() {
